The static constructor of DBFClassesUni spells out the same runtime call eighteen times, once per unit it depends on, so the dependency list and its order are buried in boilerplate. Make the list readable as a list, with the way a unit gets started stated only once. The units, their order and everything callers see must stay as they are, because the order of initialization matters here.

The static constructor of DBFClassesUni calls RuntimeHelpers.RunClassConstructor eighteen times, and the only thing that varies from one call to the next is the type inside typeof. The information worth reading is which units must be up, and in what sequence, yet each line wraps it in the same call and the same TypeHandle access. Adding or moving a dependency means copying that wrapper again, and the sequence is hard to scan.

I want the constructor to hold just the ordered types, and one small private method to walk them and start each one. A params array of types suits this: the call reads as a list, and the same method serves the DBF type map, which I keep as a separate call at the end. That separation is deliberate. The comment above it explains that starting the map registers type codes and that the map asks for this class in turn, and the explanation belongs beside that one type. Folding all eighteen into one list would bury it. A static field holding the types would also work, but it would keep an array alive for something that runs once.

Order is the thing to protect. Today CRTypes is the eighth unit started, right after FMTBcd and before MemData; in the new list it is still the eighth argument, and the foreach visits an array from first to last, so it starts at the same point. DBFDataTypeMapUni is eighteenth today, after ODBCConstsUni, and it remains eighteenth because its call follows the first one. InitializeDbfClasses still runs after all of them, so its summary about the units listed above stays true.

Two details need care. Evaluating typeof does not run a static constructor, so building the array starts nothing early; only RunClassConstructor does that, one unit at a time. If a unit's constructor throws, the exception leaves the loop just as it leaves the sequence of calls now, and later units are not started. The new method is called while this class is itself still initializing, which is safe on the same thread for the reason the existing comment gives, and InitializeDbfClasses is already called that way. I write the parameter type as global::System.Type because one of the units is itself named System, and the full form leaves no doubt about which one is meant.

The package class that runs this class's constructor through its type handle needs no change, since the new method is private and no public member moves. A test should pin the starting order, ideally in a fresh process because static constructors run only once: it would check that the type map comes after ODBCConstsUni and that forcing DBFClassesUni a second time starts nothing again. The compiler covers much of the rest, as a misspelled type in the list does not build, but a dropped or swapped entry would compile, so I compare the list against the present calls one by one.

@@ -28,27 +28,20 @@
 
         static DBFClassesUni()
 		{
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SyncObjs).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.FMTBcd).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.CRTypes).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.MemData).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.CRAccess).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.CRParser).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.CRDataTypeMap).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Devart.ODBCDac.Units.ODBCCallUni).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Devart.ODBCDac.Units.ODBCClassesUni).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.CRFunctions).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.DAConsts).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Devart.ODBCDac.Units.ODBCConstsUni).TypeHandle);
+			InitializeUnits(
+				typeof(Borland.Delphi.Units.System), typeof(Borland.Vcl.Units.Windows),
+				typeof(Borland.Vcl.Units.Classes), typeof(Borland.Vcl.Units.SysUtils),
+				typeof(Borland.Vcl.Units.Variants), typeof(Borland.Vcl.Units.SyncObjs),
+				typeof(Borland.Vcl.Units.FMTBcd), typeof(Devart.Dac.Units.CRTypes),
+				typeof(Devart.Dac.Units.MemData), typeof(Devart.Dac.Units.CRAccess),
+				typeof(Devart.Dac.Units.CRParser), typeof(Devart.Dac.Units.CRDataTypeMap),
+				typeof(Devart.ODBCDac.Units.ODBCCallUni), typeof(Devart.ODBCDac.Units.ODBCClassesUni),
+				typeof(Devart.Dac.Units.CRFunctions), typeof(Devart.Dac.Units.DAConsts),
+				typeof(Devart.ODBCDac.Units.ODBCConstsUni));
 			// Starting the DBF type map here registers the DBF type codes in the shared type list.
 			// That unit in turn asks to start this class, and the runtime does not re-enter a
 			// static constructor already in progress on the same thread.
-			RuntimeHelpers.RunClassConstructor(typeof(DBFDataTypeMapUni).TypeHandle);
+			InitializeUnits(typeof(DBFDataTypeMapUni));
 			InitializeDbfClasses();
 		}
 
@@ -57,6 +50,15 @@
 		/// </summary>
 		public static void InitializeDbfClasses()
 		{
+		}
+
+		/// <summary>
+		/// Runs the static constructors of the given units, in the order they are listed.
+		/// </summary>
+		private static void InitializeUnits(params global::System.Type[] units)
+		{
+			foreach (global::System.Type unit in units)
+				RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
 		}
 
        /// <summary>
